CombUtil carries the same bracket-and-secant temperature solve three times: in CalcFlameTemp, in the nine-argument CalcFlueTemp and in getFlueTenpNew. The copies differ only in their target enthalpy and starting temperature. The zero-versus-positive excess weighting that produces exc1 and exc2 is also written out three times, once in each fuel-rate variant. Any fix or tuning has to be repeated by hand, and the copies can drift apart without anyone noticing. Each of these calculations should exist once, and every public method should return exactly the values it returns today, down to the last bit.

Three public methods each contain a full temperature solver of about sixty lines. CalcFlameTemp computes a target of fhhv + hair + hfuel and starts at 2000. The nine-argument CalcFlueTemp subtracts fhhv * qavail / qgross from the same sum and also starts at 2000. getFlueTenpNew divides flueh by fluem and starts at tin - 5. After that, all three run the same steps. They evaluate the residual target - CalcFlueEnthapy(T), step by 100 in the direction the sign indicates until the sign flips or 1000 steps pass, return the start value on an exact zero residual, and refine by secant until the residual is within 0.01 or 200 iterations are used. They also return the newer point early when the two residuals are equal. The only other differences are variable names: qgz1/qgz2 in two methods, ftin/igtemp in the third.

The comments show the duplication is already a problem. Only CalcFlameTemp explains the downward step, the behaviour at the step cap, the equal-residual guard and the secant example. The other two carry bare copies. getFlueTenpNew even needs a comment warning that ftin doubles as the older secant point. A reader who fixes something in one solver has no reminder to look at the other two.

The fuel-rate variants have the same pattern on a smaller scale. CalcFuelRate, CalcFuelRateFlueTemp and CalcFuelRateS each declare exc1 and exc2 as 0.0. Each then has an if on excleft == 0.0 and an else-if on excleft > 0.0, with four long expressions in total. In the zero branch, excleft multiplies the 350-degree enthalpy and (1.0 - excleft) multiplies the flue-temperature enthalpy. In the positive branch the pairing swaps. CalcFuelRateS feeds different quantities (gflrate, gfrate, gflrate1, gsleft) into the same shape, and its comment just says "Same branch weighting as CalcFuelRate."

I plan to create one private solver and one private weighting helper and have every existing method call them. I considered the lighter alternative of having CalcFlueTemp and getFlueTenpNew call CalcFlameTemp with an adjusted fhhv. It does not work: CalcFlameTemp fixes the start at 2000, and getFlueTenpNew must start at tin - 5. The starting point changes which bracket the stepping finds and where the secant begins, so it changes the result. The helper therefore takes the target enthalpy and the start temperature directly, plus the four species amounts that CalcFlueEnthapy needs. CalcFlameTemp passes qavail with 2000.0, CalcFlueTemp passes qavail1 with 2000.0, and getFlueTenpNew passes flueh / fluem with tin - 5.0.

The solver body keeps every step in the same order with the same arithmetic. The stepping loops use the same <= 0 and >= 0 tests, the same 100.00 step and the same counters capped at 1000. The secant line stays (t1 * fvalz1 - t2 * fval) / (fvalz1 - fval). The older point is still replaced only after the new residual is computed. The comments that only CalcFlameTemp had move into the helper, where they now describe all three callers. The ftin comment in getFlueTenpNew goes away, because ftin no longer exists there.

The edge cases have to come out the same, so I checked them against the current branch structure. With fluem 0 and flueh 0, getFlueTenpNew gets a NaN target today. fval is then NaN, both fval < 0 and fval > 0 are false, and the else branch returns the start, tin - 5. The helper has the same three-way split, so it also returns tstart. With fluem 0 and a positive flueh the target is +infinity. fval > 0, the upward loop never sees a sign change and stops after 1000 steps at tin - 5 + 100000. The secant loop then sees infinity equal to infinity and returns that point at once. The helper follows the identical path.

For the weighting helper the inputs are excleft, the air sensible heat, the fuel sensible heat, fhhv, a flue-temperature enthalpy hflue and a 350-degree enthalpy hdel. The two returns keep the exact term order of today's expressions. In the zero branch the sequence is 1.0 + hair/fhhv + hfuel/fhhv - excleft*hdel/fhhv - (1.0 - excleft)*hflue/fhhv. The positive branch swaps hdel and hflue. Because the expression tree is the same, the doubles come out bit-identical. This matters because the tests compare some results exactly: CalcFlameTemp against f[10], and CalcFlueTemp(2000) against r[7].

The mapping has to be right in every caller, so I worked it out from the current formulas. In CalcFuelRate and CalcFuelRateFlueTemp, exc1 takes hflue = ftcpi and hdel = gfrate, and exc2 takes hflue = gflrate and hdel = gsleft. In CalcFuelRateS, exc1 takes hflue = gflrate and hdel = gfrate, and exc2 takes hflue = gflrate1 and hdel = gsleft. In that method gflrate is the unshifted flue sum, as its existing comment says. When excleft is negative, neither branch runs today, exc1 and exc2 stay at 0.0, and TotHeat / exc1 is infinity (or NaN when TotHeat is 0). The helper returns 0.0 in that case, so the outcome is unchanged. A NaN flexp takes the same path, because both comparisons are false. The comment in CalcFuelRate about a negative flexp leaving exc1 and exc2 at 0 therefore stays true.

An example of the weighting: with flexp 25, excleft is 0.25. Today the positive branch subtracts 0.25*ftcpi/fhhv and 0.75*gfrate/fhhv. The helper, given hflue = ftcpi and hdel = gfrate, subtracts 0.25*hflue/fhhv and 0.75*hdel/fhhv, the same two products in the same order. With flexp 0 the zero branch subtracts 0*gfrate/fhhv and 1*ftcpi/fhhv, and the helper subtracts 0*hdel/fhhv and 1*hflue/fhhv.

An example for the solver: getFlueTenpNew(10, 50000, ..., 1000) targets 5000 Btu and starts at 995. Today that value goes into ftin, and igtemp steps from 995. After the change, 995 goes into the helper as tstart and the stepping starts from it in the same way, so the final temperature is the same double. For CalcFlueTemp(2.9e6, 1e6, Hhv, 0, 0, ...) the target is Hhv - Hhv*1e6/2.9e6, computed by the same expression as before and passed with start 2000.

In CalcFuelRateS, exc1 and exc2 are declared before the gflrate block and assigned after cprftr. I will drop the early declarations and declare both at the point where the helper is called, as in the other two variants. Nothing reads them in between, so this is safe. The comment on that method about gflrate naming stays, because it is still accurate.

Both helpers are private statics, so no caller's surface changes. The names CalcFlameTemp, CalcFlueTemp (both overloads), getFlueTenpNew, CalcFlueEnthapy and the fuel-rate methods keep their signatures and return arrays. The doc comments on CalcFlameTemp and CalcFlueTemp still describe what happens, since the helper starts at the value they pass and keeps the same caps and tolerance.

The existing tests should pass unchanged, because every result is bit-identical. Two tests would still be worth adding. One should check that getFlueTenpNew with fluem 0 and flueh 0 returns tin - 5. The other should check that CalcFuelRate with a negative flexp gives infinite ans[0] and ans[1] for positive TotHeat. Together they would fix the NaN and infinity paths, which now live in the shared helpers. A third useful test would check that CalcFuelRateS with flexp 25 matches a hand evaluation of 0.25 times its flue-temperature sum plus 0.75 times its 350-degree sum.

@@ -98,22 +98,10 @@
 
             gsleft = gfrate - 1056.0;
 
-            double exc1 = 0.0;
-            double exc2 = 0.0;
-            // Exact zero test. At zero the excleft terms vanish, so exc1 = 1 + (cprftr + f3 -
-            // ftcpi)/fhhv. For positive values the weights swap: with 0.25 the flue term becomes
-            // 0.25*ftcpi + 0.75*gfrate.
-            if (excleft == 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gfrate / fhhv - (1.0 - excleft) * ftcpi / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gsleft / fhhv - (1.0 - excleft) * gflrate / fhhv;
-            }
-
-            else if (excleft > 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * ftcpi / fhhv - (1.0 - excleft) * gfrate / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gflrate / fhhv - (1.0 - excleft) * gsleft / fhhv;
-            }
+            // The zero/positive weighting lives in CalcExcRatio; exc1 pairs the flue enthalpy
+            // with the 350 one, exc2 pairs their shifted values.
+            double exc1 = CalcExcRatio(excleft, cprftr, f3, fhhv, ftcpi, gfrate);
+            double exc2 = CalcExcRatio(excleft, cprftr, f3, fhhv, gflrate, gsleft);
 
             // exc1 is a dimensionless ratio, e.g. TotHeat 1e6 with exc1 0.8 gives 1.25e6.
             exprft = TotHeat / exc1;
@@ -218,19 +206,8 @@
 
             gsleft = gfrate - 1056.0;
 
-            double exc1 = 0.0;
-            double exc2 = 0.0;
-            if (excleft == 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gfrate / fhhv - (1.0 - excleft) * ftcpi / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gsleft / fhhv - (1.0 - excleft) * gflrate / fhhv;
-            }
-
-            else if (excleft > 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * ftcpi / fhhv - (1.0 - excleft) * gfrate / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gflrate / fhhv - (1.0 - excleft) * gsleft / fhhv;
-            }
+            double exc1 = CalcExcRatio(excleft, cprftr, f3, fhhv, ftcpi, gfrate);
+            double exc2 = CalcExcRatio(excleft, cprftr, f3, fhhv, gflrate, gsleft);
 
             exprft = TotHeat / exc1;
 
@@ -317,8 +294,6 @@
                fph2 * calchgas(7, fuelt) + fpo2 * calchgas(5, fuelt) + fpn2 * calchgas(4, fuelt) +
                fpco2 * calchgas(2, fuelt) + fpash * calchgas(12, fuelt) + fph2o * calchgas(3, fuelt);
  
-            double exc1 = 0.0;
-            double exc2 = 0.0;
             // Here gflrate is the unshifted flue enthalpy and gflrate1 is the shifted one. In
             // CalcFuelRate the name gflrate holds the shifted value.
             double gflrate = fco2 * calchgas(2, flctemp) + fhcl * calchgas(11, flctemp) + fso2 * calchgas(10, flctemp) +
@@ -329,17 +304,9 @@
             double gflrate1 = gflrate - 1056.0;
             cprftr = cleftr * calchgas(1, cat);
 
-            // Same branch weighting as CalcFuelRate.
-            if (excleft == 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gfrate / fhhv - (1.0 - excleft) * gflrate / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gsleft / fhhv - (1.0 - excleft) * gflrate1 / fhhv;
-            }
-            else if (excleft > 0.0)
-            {
-                exc1 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gflrate / fhhv - (1.0 - excleft) * gfrate / fhhv;
-                exc2 = 1.0 + cprftr / fhhv + f3 / fhhv - excleft * gflrate1 / fhhv - (1.0 - excleft) * gsleft / fhhv;
-            }
+            // Same branch weighting as CalcFuelRate, through the shared CalcExcRatio.
+            double exc1 = CalcExcRatio(excleft, cprftr, f3, fhhv, gflrate, gfrate);
+            double exc2 = CalcExcRatio(excleft, cprftr, f3, fhhv, gflrate1, gsleft);
 
             exprft = TotHeat / exc1;
 
@@ -367,6 +334,28 @@
             return ans;
         }
          
+        /// <summary>
+        /// Heat ratio shared by the fuel-rate variants. hflue is an enthalpy at the flue
+        /// temperature and hdel one at the fixed 350 (or their shifted pair for exc2). Exact zero
+        /// test on excleft: at zero the excleft terms vanish, so the result is 1 + (hair + hfuel -
+        /// hflue)/fhhv. For positive values the weights swap: with 0.25 the flue term becomes
+        /// 0.25*hflue + 0.75*hdel. A negative or NaN excleft returns 0, so TotHeat divided by it
+        /// gives infinity or NaN.
+        /// </summary>
+        static double CalcExcRatio(double excleft, double hair, double hfuel, double fhhv, double hflue, double hdel)
+        {
+            if (excleft == 0.0)
+            {
+                return 1.0 + hair / fhhv + hfuel / fhhv - excleft * hdel / fhhv - (1.0 - excleft) * hflue / fhhv;
+            }
+            else if (excleft > 0.0)
+            {
+                return 1.0 + hair / fhhv + hfuel / fhhv - excleft * hflue / fhhv - (1.0 - excleft) * hdel / fhhv;
+            }
+
+            return 0.0;
+        }
+
         /// <summary>
         /// Air cp from a 17-point table, clamped to the end values outside 32..2960. For example, T
         /// 350 lies between 260 and 440 and gives about 0.24408.
@@ -430,74 +419,9 @@
         {
            
             double flatemp = 2000.0;
-            double gflatemp = 0.0;
-            int kdxx = 0;
-            int kdxx1 = 0;
-            int kdxx2 = 0;
 
             double qavail = fhhv + hair + hfuel;
-            double qgz1 = flatemp;
-            double fval = qavail - CalcFlueEnthapy(qgz1, fco2, fh2o, fn2, fo2);
-            double fvalz1 = fval;
-            double qgz2 = qgz1;
-
-            // A negative residual means the flue enthalpy at 2000 exceeds the available heat, so
-            // the search steps downward.
-            if (fval < 0)
-            {
-                while (fvalz1 <= 0)
-                {
-                    qgz2 -= 100.00;
-                    fvalz1 = qavail - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
-                    kdxx1 += 1;
-                    // If the cap is hit, the secant starts from an unbracketed pair, and the
-                    // result is only as good as 200 iterations can reach.
-                    if (kdxx1 >= 1000) { break; }
-                }
-            }
-            else if (fval > 0)
-            {
-                while (fvalz1 >= 0)
-                {
-                    qgz2 += 100.00;
-                    fvalz1 = qavail - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
-                    kdxx2 += 1;
-                    if (kdxx2 >= 1000) { break; }
-                }
-            }
-            else
-            {
-                // An exact zero residual returns the 2000 start value.
-                gflatemp = qgz1;
-                 return gflatemp;
-            }
-
-            // qgz1/fval is the older point and qgz2/fvalz1 the newer one.
-            while (Math.Abs(fvalz1) > 0.01 && kdxx < 200)
-            {
-                double xx1 = qgz2;
-                // Equal residuals would make the secant denominator zero, so the current guess is
-                // returned instead.
-                if (fvalz1 == fval)
-                {
-                    gflatemp = qgz2;
-                    return gflatemp;
-                }
-                double xx1v = fvalz1;
-                // Example: (2000, 50) and (2100, -50) give (2000*-50 - 2100*50)/(-100) = 2050.
-                qgz2 = (qgz1 * fvalz1 - qgz2 * fval) / (fvalz1 - fval);
-                fvalz1 = qavail - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
-
-                // The older point is replaced only after the new one is computed, since the
-                // formula needs both.
-                qgz1 = xx1;
-                fval = xx1v;
-
-                kdxx += 1;
-            }
-
-            gflatemp = qgz2;
-            return gflatemp;
+            return SolveFlueEnthalpyTemp(qavail, flatemp, fco2, fh2o, fn2, fo2);
         }
 
          /// <summary>
@@ -509,24 +433,52 @@
         {
            
             double flatemp = 2000.0;
-            double gflatemp = 0.0;
+
+            double qavail1 = fhhv + hair + hfuel - fhhv * qavail / qgross;
+            return SolveFlueEnthalpyTemp(qavail1, flatemp, fco2, fh2o, fn2, fo2);
+        }
+
+        /// <summary>
+        /// Finds the temperature whose flue enthalpy equals flueh/fluem, starting at tin - 5. A
+        /// fluem of zero makes the target infinite or NaN.
+        /// </summary>
+        static public double getFlueTenpNew(double fluem, double flueh, double fco2, double fh2o, double fn2, double fo2, double tin)
+        {
+            double qavail = flueh / fluem;
+            double ftin = tin - 5.0;
+
+            return SolveFlueEnthalpyTemp(qavail, ftin, fco2, fh2o, fn2, fo2);
+        }
+      
+        /// <summary>
+        /// Shared solve behind CalcFlameTemp, CalcFlueTemp and getFlueTenpNew: finds T with
+        /// target = CalcFlueEnthapy(T). It starts at tstart and steps by 100 until the residual
+        /// changes sign, then refines by secant to within 0.01 of enthalpy. Each stage is capped,
+        /// at 1000 steps and 200 iterations. A zero or NaN residual at tstart returns tstart.
+        /// </summary>
+        static double SolveFlueEnthalpyTemp(double target, double tstart,
+            double fco2, double fh2o, double fn2, double fo2)
+        {
             int kdxx = 0;
             int kdxx1 = 0;
             int kdxx2 = 0;
 
-            double qavail1 = fhhv + hair + hfuel - fhhv * qavail / qgross;
-            double qgz1 = flatemp;
-            double fval = qavail1 - CalcFlueEnthapy(qgz1, fco2, fh2o, fn2, fo2);
+            double tz1 = tstart;
+            double fval = target - CalcFlueEnthapy(tz1, fco2, fh2o, fn2, fo2);
             double fvalz1 = fval;
-            double qgz2 = qgz1;
-
+            double tz2 = tz1;
+
+            // A negative residual means the flue enthalpy at the start exceeds the target, so
+            // the search steps downward.
             if (fval < 0)
             {
                 while (fvalz1 <= 0)
                 {
-                    qgz2 -= 100.00;
-                    fvalz1 = qavail1 - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
+                    tz2 -= 100.00;
+                    fvalz1 = target - CalcFlueEnthapy(tz2, fco2, fh2o, fn2, fo2);
                     kdxx1 += 1;
+                    // If the cap is hit, the secant starts from an unbracketed pair, and the
+                    // result is only as good as 200 iterations can reach.
                     if (kdxx1 >= 1000) { break; }
                 }
             }
@@ -534,109 +486,44 @@
             {
                 while (fvalz1 >= 0)
                 {
-                    qgz2 += 100.00;
-                    fvalz1 = qavail1 - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
+                    tz2 += 100.00;
+                    fvalz1 = target - CalcFlueEnthapy(tz2, fco2, fh2o, fn2, fo2);
                     kdxx2 += 1;
                     if (kdxx2 >= 1000) { break; }
                 }
             }
             else
             {
-                gflatemp = qgz1;
-                 return gflatemp;
-            }
-
+                // An exact zero (or NaN) residual returns the start value.
+                return tz1;
+            }
+
+            // tz1/fval is the older point and tz2/fvalz1 the newer one.
             while (Math.Abs(fvalz1) > 0.01 && kdxx < 200)
             {
-                double xx1 = qgz2;
+                double xx1 = tz2;
+                // Equal residuals would make the secant denominator zero, so the current guess is
+                // returned instead.
                 if (fvalz1 == fval)
                 {
-                    gflatemp = qgz2;
-                    return gflatemp;
+                    return tz2;
                 }
                 double xx1v = fvalz1;
-                qgz2 = (qgz1 * fvalz1 - qgz2 * fval) / (fvalz1 - fval);
-                fvalz1 = qavail1 - CalcFlueEnthapy(qgz2, fco2, fh2o, fn2, fo2);
-
-                qgz1 = xx1;
+                // Example: (2000, 50) and (2100, -50) give (2000*-50 - 2100*50)/(-100) = 2050.
+                tz2 = (tz1 * fvalz1 - tz2 * fval) / (fvalz1 - fval);
+                fvalz1 = target - CalcFlueEnthapy(tz2, fco2, fh2o, fn2, fo2);
+
+                // The older point is replaced only after the new one is computed, since the
+                // formula needs both.
+                tz1 = xx1;
                 fval = xx1v;
 
                 kdxx += 1;
             }
 
-            gflatemp = qgz2;
-            return gflatemp;
-        }
-
-        /// <summary>
-        /// Finds the temperature whose flue enthalpy equals flueh/fluem, starting at tin - 5. A
-        /// fluem of zero makes the target infinite or NaN.
-        /// </summary>
-        static public double getFlueTenpNew(double fluem, double flueh, double fco2, double fh2o, double fn2, double fo2, double tin)
-        {
-            double igtemp1;
-            int kdxx = 0;
-            int kdxx1 = 0;
-            int kdxx2 = 0;
-
-            double qavail = flueh / fluem;
-            double ftin = tin - 5.0;
-
-            double fval = qavail - CalcFlueEnthapy(ftin, fco2, fh2o, fn2, fo2);
-
-            double fvalz1 = fval;
-            double igtemp = ftin;
-
-            if (fval < 0)
-            {
-                while (fvalz1 <= 0)
-                {
-                    igtemp -= 100.00;
-                    fvalz1 = qavail - CalcFlueEnthapy(igtemp, fco2, fh2o, fn2, fo2);
-                    kdxx1 += 1;
-                    if (kdxx1 >= 1000) { break; }
-                }
-            }
-            else if (fval > 0)
-            {
-                while (fvalz1 >= 0)
-                {
-                    igtemp += 100.00;
-                    fvalz1 = qavail - CalcFlueEnthapy(igtemp, fco2, fh2o, fn2, fo2);
-                    kdxx2 += 1;
-                    if (kdxx2 >= 1000) { break; }
-                }
-            }
-            else
-            {
-                igtemp1 = igtemp;
-                return igtemp1;
-            }
-
-            while (Math.Abs(fvalz1) > 0.01 && kdxx < 200)
-            {
-                double xx1 = igtemp;
-                if (fvalz1 == fval)
-                {
-                    igtemp1 = igtemp;
-                    return igtemp1;
-                }
-                double xx1v = fvalz1;
-                // ftin doubles as the older secant point, so after the loop it no longer holds tin
-                // - 5.
-                igtemp = (ftin * fvalz1 - igtemp * fval) / (fvalz1 - fval);
-                fvalz1 = qavail - CalcFlueEnthapy(igtemp, fco2, fh2o, fn2, fo2);
-
-                ftin = xx1;
-                fval = xx1v;
-
-                kdxx += 1;
-            }
-
-            igtemp1 = igtemp;
-            return igtemp1;
-        }
-      
+            return tz2;
+        }
+
         /// <summary>
         /// Flue enthalpy as the species amounts times calchgas types 2-5. Every flue sum in this
         /// class uses the same type-to-species pairing.
